When drawings are output for circulation, a single record with unusable data stops the work for every other record in the same run. A listed file whose revision or serial number is not a whole number, a file ID that appears twice, or a failed record with no entry in the accompanying details all end in an exception.

Such a problem should count as a failure of that record only, with the others carrying on. Failed records that have details keep today's message; one without them should still be reported, identified by its drawing ID.

The class already has the right idea about failure: it keeps a dictionary keyed by RECORD_ID, and a file that does not download puts its record there while the loop moves on. The trouble is that this only covers the one failure the code expects. Several others, all caused by the data of a single record, leave the same code as exceptions, and an exception does not belong to a record. It ends the work for all of them.

The first is in the download loop. KAITEI_NO and OI_NO go through int.Parse, so an empty value, a DBNull that becomes an empty string, or any non-numeric text throws a FormatException. The parsing also happens before the check that skips records already marked as failed, so even a row that would never be downloaded can bring the loop down.

The second is the path dictionary. It is keyed by FILE_ID and filled with Add, so a repeated FILE_ID throws an ArgumentException, and it does so after the second download has already taken place. Nothing in the loop looks for the key beforehand.

The third is more awkward, because it sits inside the error handling itself. Three places build the failure line by selecting the record from convFileInfo and taking rows[0]. If the details hold no row for that record, the array is empty and the index throws. So a failure that was detected correctly, either a download that returned false or a file the server could not place, turns into a crash at the moment it is being written down.

A concrete run shows the first case. Suppose the list holds R1 with KAITEI_NO "1", R2 with KAITEI_NO "" and R3 with KAITEI_NO "2", all with OI_NO "0", and every download works. Today R1 is fetched, R2 throws FormatException, and R3 is never reached. With the new code R1 is fetched, R2 gets an entry made of "管理NO：", its KANRI_NO, a comma and the ConvertFailed text, and R3 is fetched as if R2 had been an ordinary failed download. The loop that follows then drops R2's rows from convFileList, because it works from the keys of errDic and does not care why a record is there.

For the third case, take an accepted upload whose ERROR_FILE_LIST names R9, with no R9 row in the details. Today the select returns an empty array and rows[0] throws IndexOutOfRangeException, so any later items in that list are lost too. With the new code the entry becomes "図面ID：R9," followed by the uploadFailed text, and the loop continues. The comment above that loop already speaks of records that come back without being among the targets, so this is a situation the code half expects.

I considered wrapping each pass of the loop in a catch for everything. It would be shorter, but it would also hide failures that have nothing to do with the row, such as a fault inside the download call, and label them as conversion failures. The bad values can be recognised before any work is done, so I prefer int.TryParse and a key check. Both overloads of the number parsing use the same default integer style, so every value accepted today is still accepted with the same result, and only those that used to throw take the new route.

The repeated FILE_ID needs more thought. It is tempting to skip the second download and reuse the first path, or to let the later path overwrite the earlier one. Both assume that two rows with the same ID mean the same file. If they belong to different records and the IDs are not unique across records, either choice could convert the wrong drawing under a record's name. Failing the later row's record is the cautious answer: the earlier file stays registered under its ID, and the record that cannot be handled unambiguously is reported. If the repeat is within one record, that whole record fails, which matches the existing rule that one bad file marks its record.

The order inside the loop changes slightly as a result. The numbers are read without throwing, then records already in errDic are skipped, then unusable rows are turned into failures, and only after that is SetHiddenPath called and the file fetched. I want the path to be worked out only for rows that are really going to be downloaded, since it probably depends on the revision and serial numbers just assigned.

For the failure line I put the three copies into one private method that takes the dictionary, the record ID and the finished reason text. Fixing rows[0] three times would work, but the copies would drift. The method also takes over the check that a record keeps its first message, which two of the three places make by hand. I pass the result of DmsLanguage.GetText rather than the LabelId value, so the method does not have to know what type those labels are.

The lookup has one more trap than the missing row. An empty details list can probably deserialize into a DataTable with no columns at all, and then Select with a filter on RECORD_ID throws because the column does not exist. That would replace one exception with another in exactly the case I want to cover. The method therefore asks whether the column is present before selecting, and starts from the drawing ID label, which it replaces with the management number only when a row is found.

I choose "図面ID：" for the fallback and not "管理NO：" with the ID behind it, because the user would otherwise search for a management number that does not exist. Where a details row is found, the text stays exactly what it is now: the same prefix, the same KANRI_NO, the same comma and the same localized reason. Two comments also have to follow the behaviour: the one on convFileInfo that says every record needs a matching row, and the one in the loop that refers to Add meeting a duplicate key.

Callers need no adjustment. The property and numbering screens hand over whole arrays of record IDs to UploadPdfConvertFiles, which is precisely where one bad record costs the most, and neither that call nor updateStatus or GetConvertFileData changes its signature. What a caller would notice is that these particular exceptions no longer arrive, and that the affected records are recorded as failed instead. An exception thrown by the download call or by the upload request itself still goes up as before, and I leave that alone since it cannot be tied to one record's data.

Tests should pin down the mixed list above: a bad KAITEI_NO and, separately, a bad OI_NO leave the good records downloaded and exactly one entry for the bad one. A repeated FILE_ID should give one failure for the later record and keep the first path. For the labels, three details tables matter: one with a matching row, one with other rows only, and one with no columns. Two rejected files of one record should still give a single entry, and a refused request should still mark every uploaded record.

@@ -4,6 +4,7 @@
  * them to a CadToPdf converter. It then uploads the results through DWGPUB03 and deletes the local
  * files. The fields convFileList and convFileInfo carry the fetched tables between steps, so
  * GetConvertFileData must run before DownloadTargetFile, the upload step and the error helpers.
+ * A listed row that cannot be used fails only its own record, and the other records carry on.
  * Failures are collected per record ID in one dictionary, shown in a single message box and sent
  * back to DWGPUB02 with a failure flag, while updateStatus skips conversion and only reports
  * success.
@@ -143,8 +144,8 @@
 
         /// <summary>
         /// Per-record details returned with the file list; its KANRI_NO column is looked up by
-        /// RECORD_ID to label each error message, so every record in the file list needs a matching
-        /// row here.
+        /// RECORD_ID to label each error message, and a record without a row here is labelled by
+        /// its RECORD_ID instead.
         /// </summary>
         private DataTable convFileInfo = new DataTable();
 
@@ -336,39 +337,42 @@
             {
                 DmsRecordFile file = new DmsRecordFile();
                 file.RECORD_ID = dr[COLUMNS.RECORD_ID.ToString()].ToString();
-                // int.Parse throws if KAITEI_NO or OI_NO is not an integer string, which aborts
-                // the whole download loop.
-                file.KAITEI_NO = int.Parse(dr[COLUMNS.KAITEI_NO.ToString()].ToString());
+                int kaiteiNo;
+                int oiNo;
+                bool hasKaiteiNo = int.TryParse(dr[COLUMNS.KAITEI_NO.ToString()].ToString(), out kaiteiNo);
+                bool hasOiNo = int.TryParse(dr[COLUMNS.OI_NO.ToString()].ToString(), out oiNo);
+                file.KAITEI_NO = kaiteiNo;
                 file.FILE_ID = dr[COLUMNS.FILE_ID.ToString()].ToString();
                 file.FILE_NAME = dr[COLUMNS.FILE_NAME.ToString()].ToString();
                 file.DOC_KIND_KBN = dr[COLUMNS.DOC_KIND_KBN.ToString()].ToString();
-                file.OI_NO = int.Parse(dr[COLUMNS.OI_NO.ToString()].ToString());
-                file.SetHiddenPath();
+                file.OI_NO = oiNo;
 
                 // エラーデータはダウンロードしない
                 if (errDic.ContainsKey(file.RECORD_ID))
                 {
                     // Once one file of a record has failed, that record's remaining files are not
-                    // downloaded, which also keeps errDic.Add below from meeting a duplicate key.
+                    // downloaded.
                     continue;
                 }
 
+                // 使用できない行は、該当する図面のみをエラーとする
+                // A repeated FILE_ID is not resolved by reusing the first path, because the two
+                // rows may belong to different records.
+                if (!hasKaiteiNo || !hasOiNo || convertFilePathDic.ContainsKey(file.FILE_ID))
+                {
+                    addRecordError(errDic, file.RECORD_ID, DmsLanguage.GetText(LabelId.ConvertFailed));
+                    continue;
+                }
+
+                file.SetHiddenPath();
                 if (file.DowonloadSaveTo(this.form, false, false))
                 {
-                    // Keyed by FILE_ID, so a FILE_ID repeated in the list would make Add throw;
-                    // the path joins the hidden folder and file name with the platform separator.
+                    // The path joins the hidden folder and file name with the platform separator.
                     convertFilePathDic.Add(file.FILE_ID, file.Hidden_FilePath + Path.DirectorySeparatorChar + file.Hidden_FileName);
                 }
                 else
                 {
-                    // rows[0] assumes convFileInfo has a row for this record; the stored line is
-                    // "管理NO：" plus its KANRI_NO, a comma and the localized ConvertFailed text.
-                    DataRow[] rows = convFileInfo.Select(COLUMNS.RECORD_ID.ToString() + " = '" + file.RECORD_ID + "'");
-                    errDic.Add(
-                        file.RECORD_ID,
-                        "管理NO：" + rows[0][COLUMNS.KANRI_NO.ToString()].ToString()
-                        + "," + DmsLanguage.GetText(LabelId.ConvertFailed)
-                    );
+                    addRecordError(errDic, file.RECORD_ID, DmsLanguage.GetText(LabelId.ConvertFailed));
                 }
             }
 
@@ -435,18 +439,9 @@
                             // 対象に存在しないレコードが返却された時には管理Noでエラーリストを表示する
                             foreach (DmsFileUploadItem fileUploadItem in errList)
                             {
-                                // A record already in errDic keeps its first message, so each
-                                // record appears at most once.
-                                if (!errDic.ContainsKey(fileUploadItem.RECORD_ID))
-                                {
-                                    // rows[0] again requires a convFileInfo row for the returned
-                                    // RECORD_ID.
-                                    DataRow[] rows = convFileInfo.Select(COLUMNS.RECORD_ID.ToString() + " = '" + fileUploadItem.RECORD_ID + "'");
-                                    errDic.Add(
-                                        fileUploadItem.RECORD_ID,
-                                        "管理NO：" + rows[0][COLUMNS.KANRI_NO.ToString()].ToString() + "," + DmsLanguage.GetText(LabelId.uploadFailed)
-                                     );
-                                }
+                                // The returned record may have no convFileInfo row; it is then
+                                // listed by its RECORD_ID.
+                                addRecordError(errDic, fileUploadItem.RECORD_ID, DmsLanguage.GetText(LabelId.uploadFailed));
                             }
                         }
                     }
@@ -461,16 +456,40 @@
                 {
                     // Each converted item whose record is not yet in errDic gets the upload-failed
                     // line; several items of one record yield a single entry.
-                    if (!errDic.ContainsKey(fileUploadItem.RECORD_ID))
-                    {
-                        DataRow[] rows = convFileInfo.Select(COLUMNS.RECORD_ID.ToString() + " = '" + fileUploadItem.RECORD_ID + "'");
-                        errDic.Add(
-                            fileUploadItem.RECORD_ID,
-                            "管理NO：" + rows[0][COLUMNS.KANRI_NO.ToString()].ToString() + "," + DmsLanguage.GetText(LabelId.uploadFailed)
-                         );
-                    }
-                }
-            }
+                    addRecordError(errDic, fileUploadItem.RECORD_ID, DmsLanguage.GetText(LabelId.uploadFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 図面単位のエラー内容を登録する。
+        /// </summary>
+        /// <param name="errDic"></param>
+        /// <param name="recordId"></param>
+        /// <param name="reason"></param>
+        private void addRecordError(Dictionary<string, string> errDic, string recordId, string reason)
+        {
+            // A record already in errDic keeps its first message, so each record appears at most
+            // once.
+            if (errDic.ContainsKey(recordId))
+            {
+                return;
+            }
+
+            // 管理NOが取得できない場合は図面IDで表示する
+            string label = "図面ID：" + recordId;
+
+            // An empty details table can come without any columns, and Select would throw on it.
+            if (convFileInfo.Columns.Contains(COLUMNS.RECORD_ID.ToString()))
+            {
+                DataRow[] rows = convFileInfo.Select(COLUMNS.RECORD_ID.ToString() + " = '" + recordId + "'");
+                if (0 < rows.Length)
+                {
+                    label = "管理NO：" + rows[0][COLUMNS.KANRI_NO.ToString()].ToString();
+                }
+            }
+
+            errDic.Add(recordId, label + "," + reason);
         }
 
         /// <summary>
